Gate frames can only be read when the byte array holds exactly one whole frame. The connection is a byte stream, so one receive may bring two frames back to back, or a frame and the start of the next, and then nothing is read, not even the complete frame in front. We want a way to take every complete gate frame from the front of a receive buffer, in order, and to learn how many bytes were used so the rest can be kept. Reading should stop at an incomplete frame or at another service's data. Parsing a single exact frame must behave as it does today.

The parser computes the body length from bytes 4 to 7 of the array and then compares the array's whole length with 8 plus that number. Anything else returns at once. That is a sound check for one isolated frame, but it assumes that somebody has already cut the input at frame boundaries, and the length field that would make such cutting possible is only read inside this one check. Nothing hands the boundary back to a caller who has more bytes than one frame.

On the receiving side, SocketChannelManager builds a GateServiceCommand straight from a byte array and then switches on its group and type. Whether that array is cut to frames beforehand still has to be checked. If it is simply what one socket read returned, two messages arriving close together give an array that matches neither frame's length, and both are lost. The header already carries everything needed to separate them, so the knowledge of how to do it belongs here, beside the format.

Take two frames with empty bodies sent together, 16 bytes in all. Under the present lines bodyLen is 0, the expected length is 8, 16 differs from 8, and the parse returns without reading either. With the new method, GetCmdsFromBuffer called with a count of 16 finds a frame length of 8 at position 0, copies it out, finds another 8 at position 8, and ends with two commands and consumed equal to 16. A second example is an 11-byte frame with a 3-byte body followed by the first 9 bytes of a frame whose length field says 300. Today 20 is compared with 11 and everything is dropped. The new method returns the first command with consumed at 11, sees that the next frame needs 308 bytes while only 9 are there, and stops, so the caller can keep those 9 bytes.

I considered relaxing the comparison in GateParseCmdByte so that a longer array is accepted and the tail ignored. That would rescue the first frame but silently lose the second, and it would change what an existing caller gets for an input that is rejected today. The exact comparison therefore stays, and reading several frames becomes a separate static method on GateServiceCommand. It slices each frame to its exact size and passes it to the existing byte-array constructor, so there is still only one place that fills in the fields.

Both paths need the body length, one at position 0 and the other at any position in the buffer. Writing the shifts twice would invite them to drift apart, so I move them into a small protected helper, GateReadBodyLen, which takes an offset. With offset 0 it reads the same bytes 4 to 7 with the same arithmetic, so the single-frame parse computes the same number as before. The worked example of 00 00 01 2C giving 300 moves along with the shifts, and the parse keeps the part about 308 bytes.

The stopping rules need some care. With fewer than 8 bytes left the length field cannot be read, so the loop ends there. If the byte at the current position is not SRV_GATE, I stop rather than skip, because this class has no business deciding how long another service's message is. The caller can look at the byte at consumed and pass the remainder on. The frame length is computed as a long, so adding 8 to a large 32-bit length does not wrap before it is compared with what is left.

The method takes a count separate from the array, because a receive buffer is commonly larger than the data in it, and stale bytes past the end must not be taken for a frame. The count has to lie within the array, and the comment says so. A frame with an empty body still moves consumed forward by 8, so the loop always makes progress.

Tests should pin down both examples, plus a buffer shorter than 8 bytes giving an empty list and 0, a gate frame followed by a byte of another service stopping right after the first frame, and a count smaller than the array hiding a whole frame that lies beyond it. One more case should confirm that the byte-array constructor still leaves the body unset for two joined frames, since that behaviour is meant to stay. SocketChannelManager does not have to change for this to compile, and moving its receive path over to the new method can follow separately.

@@ -2,7 +2,8 @@
  * Frames gate-service messages as an 8-byte header followed by a protobuf body, and parses such
  * frames back into fields. The header holds the service byte, the group byte, a 16-bit command
  * type and a 32-bit body length, both numbers big-endian. GateServiceCommand adds a parsing
- * constructor and static builders. The builders set group AUTH, serialize a message with
+ * constructor, a reader that takes all complete frames from the front of a receive buffer, and
+ * static builders. The builders set group AUTH, serialize a message with
  * ProtobufHelper, and return the framed bytes from GateGetCmdBytes.
  */
 using System;
@@ -52,9 +53,9 @@
                 return;
             }
 
-            // Reads the big-endian length from bytes 4 to 7. For example, 00 00 01 2C gives 256 +
-            // 44 = 300, so the whole frame must be exactly 308 bytes.
-            uint bodyLen = ((uint)byteArray[4] << 24) + ((uint)byteArray[5] << 16) + ((uint)byteArray[6] << 8) + (byteArray[7]);
+            // The array must hold one frame and nothing else. For example, a body length of 300
+            // means that the whole frame must be exactly 308 bytes.
+            uint bodyLen = GateReadBodyLen(byteArray, 0);
             if (byteArray.Length != (int)(8 + bodyLen))
             {
                 return;
@@ -71,6 +72,15 @@
         }
 
         /// <summary>
+        /// Reads the big-endian body length from bytes 4 to 7 of the frame that starts at offset.
+        /// For example, 00 00 01 2C gives 256 + 44 = 300.
+        /// </summary>
+        protected static uint GateReadBodyLen(byte[] byteArray, int offset)
+        {
+            return ((uint)byteArray[offset + 4] << 24) + ((uint)byteArray[offset + 5] << 16) + ((uint)byteArray[offset + 6] << 8) + (byteArray[offset + 7]);
+        }
+
+        /// <summary>
         /// GateCmdBodyBytes must be set before this call, because its Length is read. The length
         /// header comes from that array, not from GateCmdBodyLen.
         /// </summary>
@@ -127,6 +137,40 @@
         }
 
         /// <summary>
+        /// Takes every complete gate frame from the front of a receive buffer, in order. Only the
+        /// first count bytes are read, and count must not exceed the buffer's length. consumed is
+        /// the number of bytes taken; the caller keeps the rest for the next receive.
+        /// </summary>
+        public static List<GateServiceCommand> GetCmdsFromBuffer(byte[] buffer, int count, out int consumed)
+        {
+            List<GateServiceCommand> cmds = new List<GateServiceCommand>();
+            consumed = 0;
+
+            while (count - consumed >= 8)
+            {
+                // Data of another service is left to the caller, starting at consumed.
+                if (buffer[consumed] != (byte)Gen.Service.SRV_GATE)
+                {
+                    break;
+                }
+
+                // The rest of this frame has not arrived yet.
+                long frameLen = 8 + (long)GateReadBodyLen(buffer, consumed);
+                if (count - consumed < frameLen)
+                {
+                    break;
+                }
+
+                byte[] frame = new byte[frameLen];
+                Buffer.BlockCopy(buffer, consumed, frame, 0, (int)frameLen);
+                cmds.Add(new GateServiceCommand(frame));
+                consumed += (int)frameLen;
+            }
+
+            return cmds;
+        }
+
+        /// <summary>
         /// 获取授权命令体
         /// </summary>
         public static byte[] GetAuthCmdBytes(Gate.Auth AuthOp)
